Once a task is queued in the task manager, nothing can take it back out. A user who starts a long analysis and then changes their mind has to wait for every queued task to run. Callers need a way to drop tasks that have not started yet, while the running task finishes normally.

Right now `RegisterTask` puts the task in `registeredTasks` and starts one background worker per task. Each worker blocks on `taskIsExecuting`, then dequeues and runs the next task. The queue is private and only a worker ever takes a task out of it, so a task that has not started cannot be withdrawn. The only way to "cancel" is to let it run.

I want a public method that empties the queue under the same lock and returns how many tasks it dropped. It leaves `ExecutingTask` alone, because the `ITask` interface offers no way to stop a task that is already running. One worker was started for each registration, though, so after a clear some workers are still waiting on the event. When they wake up they would call `Dequeue` on an empty queue. That throws `InvalidOperationException` on a background thread, and an unhandled exception there takes down the process. So `RunNextTask` has to check `Count` inside the lock and return early when nothing is left. The early return sits inside the `try`, so the `finally` still sets `executingTask` to null and signals `taskIsExecuting`, and the next waiting worker is not stranded. I considered tracking the worker threads and aborting them instead. The empty-queue check is simpler and avoids thread aborts.

Take an example with task A running and B and C queued. Today B and C always run. With the new method the call returns 2. When A finishes, the two leftover workers each find an empty queue and exit, and no events fire for B or C. Now suppose a new task D is registered after the clear while a leftover worker is still waiting. That worker may pick up D, and D's own worker then finds the queue empty and exits. D still runs exactly once and FIFO order holds. Calling the method on an empty queue returns 0 and changes nothing.

A test should queue several slow tasks and cancel while the first one runs. It should check the returned count, check that only the first task completes, and check that no worker throws. It should also check that a task registered afterwards still runs.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Drops tasks still waiting in the queue; the executing task runs to its end.
+        /// </summary>
+        /// <returns>Number of tasks dropped.</returns>
+        public int CancelPendingTasks()
+        {
+            lock (registeredTasks)
+            {
+                int count = registeredTasks.Count;
+                registeredTasks.Clear();
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the TaskManager class.
         /// </summary>
         private TaskManager()
@@ -134,6 +148,12 @@
             {
                 lock (registeredTasks)
                 {
+                    if (registeredTasks.Count == 0)
+                    {
+                        // Queue was cleared after this worker had been started.
+                        return;
+                    }
+
                     executingTask = registeredTasks.Dequeue();
                 }
 
